The test that builds a package, reads it back and installs it uses the word Dns for the source folder, the package name and the package file alike. A package whose root folder was wrongly taken from its name would still pass. After installing, it opens only the two files it expects, so stray or duplicated files go unnoticed too. Make the test able to tell these inputs apart, and have it confirm that an install yields exactly the packaged files in their places and nothing beside them. Everything checked today must stay checked.

BuildReadAndInstall is meant to prove that what goes into BuildPackageFile comes back out of GetPackageInfo and ExtractPacketageFile. It has a blind spot in its data. The source folder is tmp joined with "Dns", the output file is "Dns.pim", and the package name passed in is "Dns". The assertions on PackageName and PackageRootDir both expect "Dns", so they compare two fields against one value that three different inputs could have supplied.

Suppose PackageRootDir were filled from the package name instead of the folder. Under the present lines the field holds "Dns", the expected value is "Dns", and the assertion passes. The install then goes to mods/Dns, which is where the test looks, so the later file checks pass as well. The same is true if the name were derived from "Dns.pim" without its extension. The assertions look like they pin the origin of each field, but they only pin the word.

The remedy is to make the three names parameters and run the test with more than one set. I keep the present set as the first case, folder "Dns", name "Dns" and file "Dns.pim", so every value checked today is still checked. The second case uses folder "DnsMod", name "域名" and file "export.pim". With the mix-up above, PackageRootDir would now hold "域名" while the test expects "DnsMod", and the case fails at that line. If the name came from the file, PackageName would be "export" rather than "域名", which fails just as clearly.

Simply replacing the names in a single Fact would be shorter, but it would lose the situation where all names agree, which is likely the common one for someone packaging a folder. A theory with two rows keeps both. More rows would add little: once all three inputs differ, any swap between them already shows up. I use a non-ASCII package name because the description in this test is non-ASCII too, and I keep the folder and file names plain ASCII so that the case does not also become a test of file name encoding inside the zip.

The second weakness is on the install side. The present lines read mods/Dns/a.txt and mods/Dns/sub/b.bin and compare their contents. That proves those two files arrive, and nothing more. If the install also dropped a copy of b.bin directly into mods, both reads would still succeed and the test would pass. The comment there says files land under the package root with the sub folder layout kept, yet only half of that statement is really tested.

I want two checks for this. First, the entries directly under mods must be exactly one, the folder named after the package root. With a stray mods/b.bin, the listing has two entries against an expected one, and the test fails. Second, the full set of files below that root, as relative paths, must equal the set that was packaged. The first check uses Directory.GetFileSystemEntries rather than GetFiles, because a stray empty folder beside the root would be just as wrong as a stray file.

The content checks have a smaller version of the naming problem: a.txt and b.bin have different leaf names, so a lookup that ignored the folder part could go unseen. I add a third source file, sub/deep/a.txt with the text "nested", which shares its leaf name with the top-level a.txt holding "hello". If one overwrote the other or both got the same content, one of the two text assertions would fail. It also takes the layout one level deeper. Creating sub/deep creates sub on the way, so the setup needs no additional directory call.

Comparing file sets needs a stable order, since Directory.GetFiles does not promise one. A small private helper returns the paths relative to a given directory, sorted with the ordinal comparer, which gives a.txt, then sub/b.bin, then sub/deep/a.txt with either path separator. The expected paths are built with Path.Combine so that they match the platform. The helper cuts off the directory's length plus one character for the separator, which is right because the root comes from Path.Combine and has no trailing separator. It needs System.Linq, which the file has to import.

I compare against a list written out in the test rather than against a fresh listing of the source folder. A comparison with the source would be satisfied if building the package had itself added or removed something there. The explicit list states what the package is supposed to contain, and a failure then points directly at the path that is missing or surplus.

Two assumptions about PackageTools still have to be checked against its code. The root folder is probably the last part of the source path, and a successful install probably writes no additional file of its own. If either turns out to be false, the new case will say so, and that is a fact worth knowing. The password assertions, the description text and the check on the end of the stored zip keep their present expectations and now run for both cases. Each case gets a fresh class instance from xUnit and with it a different tmp, so the two cannot disturb each other.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Ionic.Zip;
 using NetAnalyzer.Models;
 using NetAnalyzer.Unitls;
@@ -29,23 +30,44 @@
 
         public void Dispose() { Directory.Delete(tmp, true); }
 
-        [Fact]
-        public void BuildReadAndInstall()
+        /// <summary>
+        /// Paths of all files below dir, relative to it. They are sorted because Directory.GetFiles
+        /// promises no order.
+        /// </summary>
+        static string[] RelativeFiles(string dir)
         {
-            string src = Path.Combine(tmp, "Dns");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Source folder, package name and package file are separate inputs. The second case gives
+        /// each its own value, so a field filled from the wrong one is noticed.
+        /// </summary>
+        [Theory]
+        [InlineData("Dns", "Dns", "Dns.pim")]
+        [InlineData("DnsMod", "域名", "export.pim")]
+        public void BuildReadAndInstall(string folder, string name, string file)
+        {
+            string src = Path.Combine(tmp, folder);
+            Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
             File.WriteAllText(Path.Combine(src, "a.txt"), "hello");
             File.WriteAllBytes(Path.Combine(src, "sub", "b.bin"), new byte[] { 0, 1, 2, 255 });
-            string pim = Path.Combine(tmp, "Dns.pim");
+            // Same file name as the one at the top, with other content.
+            File.WriteAllText(Path.Combine(src, "sub", "deep", "a.txt"), "nested");
+            string pim = Path.Combine(tmp, file);
 
             // Arguments are the source folder, output file, package name, password and description
             // text.
-            Assert.True(PackageTools.BuildPackageFile(src, pim, "Dns", "pwd", "说明"));
+            Assert.True(PackageTools.BuildPackageFile(src, pim, name, "pwd", "说明"));
 
             PackageModel info = PackageTools.GetPackageInfo(pim);
-            Assert.Equal("Dns", info.PackageName);
+            Assert.Equal(name, info.PackageName);
             Assert.Equal("说明", info.Content);
-            Assert.Equal("Dns", info.PackageRootDir);
+            // The root folder follows the source folder, not the package name or the file name.
+            Assert.Equal(folder, info.PackageRootDir);
             // The stored zip ends with its end-of-central-directory record (no buffer padding).
             Assert.Equal(0x06054b50, BitConverter.ToInt32(info.ZipData, info.ZipData.Length - 22));
             // ValidPackage compares the given password with the package: "pwd" passes and any
@@ -54,11 +76,22 @@
             Assert.False(PackageTools.ValidPackage(pim, "bad"));
 
             string mods = Path.Combine(tmp, "Mods");
-            // Files land under mods joined with PackageRootDir, here mods/Dns, keeping the sub
-            // folder layout.
+            // Files land under mods joined with PackageRootDir, here the name of the source folder,
+            // keeping the sub folder layout.
             Assert.True(PackageTools.ExtractPacketageFile(pim, mods));
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(mods, "Dns", "a.txt")));
-            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(mods, "Dns", "sub", "b.bin")));
+            string root = Path.Combine(mods, folder);
+            // Nothing is put beside the root folder, and it holds the packaged files only.
+            Assert.Equal(new[] { root }, Directory.GetFileSystemEntries(mods));
+            string[] expected =
+            {
+                "a.txt",
+                Path.Combine("sub", "b.bin"),
+                Path.Combine("sub", "deep", "a.txt")
+            };
+            Assert.Equal(expected, RelativeFiles(root));
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(root, "a.txt")));
+            Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(root, "sub", "b.bin")));
+            Assert.Equal("nested", File.ReadAllText(Path.Combine(root, "sub", "deep", "a.txt")));
         }
 
         [Theory]
